When detailed data arrives for an item the player is wearing, the cell's tooltip opens without the take-off action, and later clicks on that cell can lose it as well. A worn item should offer take-off every time its cell opens a tooltip, whether from a click or from a detail reply, and however often its data has been refreshed. Items not worn should still offer no action.

The cell opens its tooltip from two places, and they disagree. OnClick works out a left action, TAKEOFF when EquipDictionary contains the item and None otherwise. GetItemDetailData passes None for all three actions, whatever the item is. So a player who clicks a worn piece gets a tooltip with take-off, and once the detail reply lands the cell opens another for the same piece without it.

There is a second, quieter cause. GetItemDetailData replaces eqInfo with the object from the reply, matched only by InstanceID. OnClick then asks ContainsValue(eqInfo), which uses the default equality for EquipmentInfo. That is probably plain reference equality, though it still has to be checked. If so, a detailed copy that is not the very object held in EquipDictionary counts as not worn, and every later click on the cell loses take-off too. Correcting only the arguments in the reply handler would leave this in place, and would even fail at once, because the swap happens before the tooltip opens.

I want one answer to "is this worn" and one way to open the tooltip, used by both paths. The identity test should be InstanceID, since the reply guard already treats it as what makes two objects the same item. Deciding before the swap and remembering the result would be an alternative, but that flag would go stale as soon as the piece is taken off or put on elsewhere. Asking EquipDictionary each time the tooltip opens keeps the answer current. Writing the detailed object back into EquipDictionary would also make the lookup succeed, but a display cell has no business altering inventory data.

Take a worn item with InstanceID 501 and a reply carrying a new object, also 501. Today the reply opens a tooltip with None on the left, and a following click gives None again under reference equality. With the new lookup both give TAKEOFF, because a worn entry has the same id. For an item with id 777 that matches no worn entry, both paths still give None. Comparing ids costs a short walk over the worn items, and ContainsValue is already a linear search. Empty entries are skipped so that a slot holding null cannot break the walk. One assumption to check is that worn items carry real instance ids, so that a shop or preview item with a default id never matches one.

The conditions for opening stay put: ShowTooltip must be on, a reply for another instance is still ignored, and a click on an empty cell still opens nothing. The select callback still runs before the tooltip. Tests should pin down a reply for a worn item, a click after that reply with a distinct object of the same id, an unworn item on both paths, and a piece taken off between two clicks, where the second must offer None.

@@ -123,7 +123,31 @@
 		if (eqInfo == null || _info == null || _info.InstanceID != eqInfo.InstanceID) return;
 		eqInfo = _info;
 		Refresh();
-		if (ShowTooltip) ToolTipMng.ShowEquipmentTooltip(eqInfo, ItemActionType.None, ItemActionType.None, ItemActionType.None, gameObject);
+		if (ShowTooltip) OpenTooltip();
+	}
+
+	/// <summary>
+	/// 弹出本格子物品的提示（调用前须保证格子不为空）
+	/// </summary>
+	private void OpenTooltip()
+	{
+		// 身上穿着的装备可卸下
+		ItemActionType left = IsWearing(eqInfo) ? ItemActionType.TAKEOFF : ItemActionType.None;
+		ToolTipMng.ShowEquipmentTooltip(eqInfo, left, ItemActionType.None, ItemActionType.None, gameObject);
+	}
+
+	/// <summary>
+	/// 物品是否正穿在身上
+	/// </summary>
+	private static bool IsWearing(EquipmentInfo _info)
+	{
+		// Compare by instance id, not by object: after a detail reply the cell may hold a
+		// different object for the same worn item.
+		foreach (EquipmentInfo worn in GameCenter.inventoryMng.EquipDictionary.Values)
+		{
+			if (worn != null && worn.InstanceID == _info.InstanceID) return true;
+		}
+		return false;
 	}
 
 	protected void Refresh()
@@ -178,9 +202,7 @@
 		if (OnSelectEvent != null) OnSelectEvent(this);
 		if (ShowTooltip && eqInfo != null)
 		{
-			// 身上穿着的装备可卸下
-			ItemActionType left = GameCenter.inventoryMng.EquipDictionary.ContainsValue(eqInfo) ? ItemActionType.TAKEOFF : ItemActionType.None;
-			ToolTipMng.ShowEquipmentTooltip(eqInfo, left, ItemActionType.None, ItemActionType.None, gameObject);
+			OpenTooltip();
 		}
 	}
 }
